The category parameter collection has three copies of the same walk over its items. The shallow lookup by internal name, the shallow pass of the deep lookup, and the array export each loop over the list in their own way. The lookups are supposed to agree on which parameter they return, but nothing ties them together, and the deep lookup packs both of its passes into one long method. Please bring the lookup logic down to a single search path and simplify the export. Every result, its order and the null returns must stay exactly as they are today.

The collection is a typed wrapper over CollectionBase, and in three places it goes over its own items to answer a question. The Guid indexer gets an enumerator, casts each Current to CategoryParameter and returns the first one whose InternalName equals the key. If none matches it returns null. FindByInternalName with a depth flag runs a foreach over this.List that does the same comparison, keeps the first hit in a local and breaks. Then, if nothing was found and bDeep is true, it makes a second foreach that asks each parameter's SubParameters collection to search itself recursively. ToArray allocates an array of Count elements and fills it with a hand-kept index from yet another enumerator loop.

The indexer and the first loop of FindByInternalName are the same operation written twice in two styles. The indexer's comment promises that it searches only this level and returns the first match by InternalName. The deep method's first pass does exactly that too, but no code connects the two. If one of them were ever changed, say to compare differently or to skip some entries, the indexer and FindByInternalName(name, false) would quietly stop agreeing. Callers would then get different answers to what is meant to be the same question. The deep method also carries a nullable match variable through a break and a compound condition, which makes its simple rule hard to read. The rule is: look here first, and only then go down into sub-parameters in list order.

I want one private method that answers the question "which parameter at this level has this internal name". It walks this.List in order and returns the first hit, or null. The indexer becomes a single call to it. FindByInternalName with the flag starts with the same call, so both shallow lookups share one comparison. The descent into sub-parameters moves into a second private method. It walks the list in order, skips parameters whose SubParameters is null, and for the rest calls FindByInternalName(internalName, true) on the sub-collection, returning the first non-null result. With those two helpers in place the public deep method is only a few lines. It takes the level match, and if that is null and bDeep is set, it takes the sub-parameter match.

I thought about making the indexer call FindByInternalName(name, false) directly rather than a private helper. That would also remove the duplication. But it puts the indexer's behaviour behind a boolean argument whose meaning you have to look up, and the deep method still needs the shallow pass as a step of its own. A named helper that both public entry points call says plainly what each of them does. The helpers can return from inside their loops, so the break-and-flag pattern goes away.

The search order has to stay exactly as it is, because the first match wins. Today every parameter at the current level is checked before any sub-collection is entered. Only after that are sub-collections searched in list order, each one fully and recursively, before the next sibling's sub-collection is looked at. The new shape keeps this. The level helper finishes its whole loop before the sub-parameter helper is called, and the sub-parameter helper returns as soon as one sub-collection gives a result. Inside a sub-collection the recursive call goes back through FindByInternalName, so the same level-first rule applies at every depth.

Take a collection holding A with internal name g1, whose SubParameters contains B with g2, followed by C with g3. Under the present lines, this[g2] walks A and C, finds neither equal to g2, and returns null. FindByInternalName(g2) misses in the first loop, then in the second loop asks A's sub-collection, which finds B, so it returns B. this[g3] returns C. Under the new lines, this[g2] calls the level helper, which checks A and C and returns null. FindByInternalName(g2) gets null from the level helper, bDeep is true, and the sub-parameter helper asks A's sub-collection, which returns B. this[g3] returns C from the level helper. The results are the same in every case.

Next, suppose B also carried the name g3, so the name appears both in A's sub-collection and as C at the top level. Today FindByInternalName(g3) returns C, because the first loop finds C and never enters the deep branch. With the new lines the level helper also returns C first, and the sub-parameter helper is never called. Level-first precedence holds.

A null SubParameters is handled today by the if around the recursive call. In the new helper it becomes a continue, with the same effect: that parameter adds nothing to the deep search and the walk goes on to the next one. An empty collection makes both helpers fall through their loops and return null, as the present code does. The one-argument FindByInternalName overload already forwards with true and does not need to change.

The casts stay as they are. foreach over this.List with a CategoryParameter loop variable casts each element, as the current deep method already does. The indexer's explicit cast of enumerator.Current becomes that same implicit cast. If something other than a CategoryParameter had been put into the list through the non-generic IList interface, both forms throw an InvalidCastException, so that edge case behaves the same.

ToArray is the third copy of the walk. It keeps a separate counter, gets an enumerator and casts element by element into an array it has already sized to Count. The inner ArrayList can copy itself into a typed array in list order, so the body shrinks to allocating the array and calling InnerList.CopyTo on it. A zero-length collection gives a zero-length array, because Count is zero and nothing is copied, which matches the comment above the method. The result is still a new array each time, so callers that keep or change it are no more coupled to the collection than before. An incompatible element still ends in an InvalidCastException, now from the copy instead of from the explicit cast.

The IEnumerator usages go away from the indexer and from ToArray. The System.Collections import still has to stay, because CollectionBase comes from there. No public signature changes. The two Guid lookups, the bool-flag overload, Count, Length, the int indexer and both Add overloads keep their names, parameters and return types. The constructors and LoadFromSchemaParameters are not part of this. Their own loop builds items instead of searching, and folding it into these helpers would mix two concerns.

The existing comments stay accurate. The indexer's summary still says it searches only this level and returns the first match or null, and that is what the level helper does. The remark before FindByInternalName about CollectionBase having no built-in lookup still applies. I give each new private helper a short comment that states its order and its null result, because that order is the contract the public methods depend on.

Category builds these collections from schema data and through the Add overloads, and CategoryParameter builds sub-collections the same way. ObjectMarshaler creates one from a parent category and adds to it. All of them use only the public surface, which does not move. Category's array property forwards to ToArray, so its output keeps the same content and order.

A test for this should build a small tree. It needs a top-level parameter whose sub-collection holds a nested one, a second top-level parameter, and a name that appears both at the top level and in a sub-collection. It should assert that the Guid indexer returns null for a nested-only name while FindByInternalName returns the nested parameter. It should assert that a name present at both depths resolves to the top-level instance, and that a parameter with a null SubParameters does not break the deep search. For ToArray it should check that element order and reference identity match the insertion order, that the returned array is a new instance on each call, and that an empty collection yields a zero-length array rather than null.

@@ -60,16 +60,7 @@
         {
             get 
             {
-                CategoryParameter param;
-
-                IEnumerator enumerator = this.GetEnumerator();
-                while (enumerator.MoveNext()) 
-                {
-                    param = (CategoryParameter) enumerator.Current;
-                    if (param.InternalName == name)
-                        return param;
-                }
-                return null;
+                return FindAtThisLevel(name);
             }
         }
 
@@ -103,33 +94,42 @@
         public CategoryParameter FindByInternalName( Guid internalName, 
                                                      bool bDeep  )
         {
-            CategoryParameter match = null;
+            CategoryParameter match = FindAtThisLevel(internalName);
 
+            // Only dive deeper once nothing at this level matched.
+            if (match == null && bDeep)
+                match = FindInSubParameters(internalName);
+
+            return match;
+        }
+
+        // Searches only the parameters held directly in this collection. Returns the first match
+        // by InternalName in list order, or null if none does.
+        private CategoryParameter FindAtThisLevel(Guid internalName)
+        {
             foreach (CategoryParameter param in this.List)
             {
                 if (param.InternalName == internalName)
-                {
-                    match = param;
-                    break;
-                }
+                    return param;
             }
+            return null;
+        }
 
-            if (match == null && bDeep == true)
+        // Asks each parameter's sub-parameters in turn, in list order, and returns the first match
+        // found at any depth, or null if none does.
+        private CategoryParameter FindInSubParameters(Guid internalName)
+        {
+            foreach (CategoryParameter param in this.List)
             {
-                // Now dive deeper
-                foreach (CategoryParameter param in this.List)
-                {
-                    CategoryParameters subParams = param.SubParameters;
-                    if( subParams != null )
-                    {
-                        match = subParams.FindByInternalName(internalName, true);
-                        if (match != null)
-                            break;
-                    }
-                }
+                CategoryParameters subParams = param.SubParameters;
+                if (subParams == null)
+                    continue;
+
+                CategoryParameter match = subParams.FindByInternalName(internalName, true);
+                if (match != null)
+                    return match;
             }
-
-            return match;
+            return null;
         }
 
         /// <summary>
@@ -138,13 +138,7 @@
         public CategoryParameter[] ToArray()
         {
             CategoryParameter[] retVal = new CategoryParameter[Count];
-            int i = 0;
-
-            IEnumerator enumerator = this.GetEnumerator();
-
-            while(enumerator.MoveNext())
-                retVal[i++]  = ((CategoryParameter)enumerator.Current);
-
+            this.InnerList.CopyTo(retVal);
             return retVal;
         }
 
